Using a bookmark always plays the full-screen fade, and it needs a GameObject named "SimpleFader" in the scene to do so. Row owners should be able to switch the transition off per row, so the saved game loads and the layout is rebuilt at once. The default must stay the faded load, so existing bookmark lists behave exactly as before.

Right now doUseBookmark posts BBCloseSettingsNotification, looks up "SimpleFader", clears the fader target and turns its camera on. Then it hands two delegates to fadeWithActions. The first posts BBSlideOutBookmark, calls loadSavedGame(bookmarkName), clears the image cache, reflows the master layout with the restored section, runs doSectionChangeFlip(false) and re-enables the nav buttons. The second turns the fader camera off. The real work of using a bookmark lives only inside that anonymous delegate, so it cannot run without the fader. Any row in a scene without the fader, or any place that wants an instant jump, has no way in.

I will add a public boolean on the component, defaulting to true, that says whether to fade. It sits next to the other public fields so it can be set in the inspector or right after AddComponent. The body of the first delegate moves into a private method, and both paths call that method so they cannot drift apart. The comment that says the save must be loaded before the reflow moves with that code and stays true. With the fade on, the delegate just calls the new method and the second delegate still turns the camera off, so the faded path behaves as before. With the fade off, doUseBookmark still posts BBCloseSettingsNotification first and then calls the method directly. It never calls GameObject.Find, turnOnCamera or turnOffCamera. I considered a second public method for the instant load, but the popup calls actions by method name and the list code only calls setBookmark. A per-row setting fits that wiring better than asking callers to pick a different method. doUseBookmark keeps its exact name, as its comment demands.

The edge cases are small. When the fade is off, theFader is left untouched, which is harmless because only the fade path reads it. The notification order stays the same on both paths: close settings, slide out, load, reflow, flip, enable nav. The file's header comment says the yes button always runs a fade, so it needs a short note that the fade can be turned off. Rows are probably created either from a prefab in the list display or through AddComponent in scene-building code. Both get the default of true, so neither changes.

Take bookmark "Chapter 3" as an example. With the default, pressing yes closes settings, starts the fade, and runs the load, reflow and flip inside the first action, then turns the camera off in the second. That is identical to today. With the fade switched off, the same press closes settings, posts BBSlideOutBookmark, calls loadSavedGame("Chapter 3"), reflows with the restored section, flips and enables the nav buttons, all within the one doUseBookmark call.

A test should check two things on a row with the fade off. First, the game controller's section reflects the loaded save as soon as doUseBookmark returns. Second, no "SimpleFader" object is needed in the scene. For the default row, the test should show the fader camera still gets switched on and then back off.

@@ -2,7 +2,8 @@
  * One row of the bookmark list: it shows a save name and, when pressed, asks for confirmation in
  * the shared popup panel. The yes button calls doUseBookmark on this object, which closes settings
  * and runs a fade through the SimpleFader. During the fade the saved game is loaded and the layout
- * is rebuilt for the restored section.
+ * is rebuilt for the restored section. With useFade turned off the load and rebuild happen at once,
+ * without the fader.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public string bookmarkName;
     public UILabel label;
     public BBSimpleFader theFader;
+    // When false, using the bookmark loads it immediately instead of fading through the SimpleFader.
+    public bool useFade = true;
 
     public void setBookmark(string name)
     {
@@ -40,24 +43,20 @@
     {
         BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
 
+        if (!useFade)
+        {
+            // No fade means the fader camera is never switched on, so there is nothing to turn off.
+            loadBookmark();
+            return;
+        }
+
         GameObject faderGO = GameObject.Find("SimpleFader");
         theFader = faderGO.GetComponent<BBSimpleFader>();
         theFader.target = null;
         theFader.turnOnCamera();
         theFader.fadeWithActions(delegate(){
 
-            BBNotificationServer.instance.postNotification("BBSlideOutBookmark");
-
-            // The save must be loaded before the reflow below, which reads
-            // BBGameController.instance.section.
-            BBGameController.instance.loadSavedGame(bookmarkName);
-
-            BBMasterLayout master = FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;
-            master.imageManager.clearCache();
-            master.reflowWithSection(BBGameController.instance.section);
-            master.pageFlipper.doSectionChangeFlip(false);
-            BBNotificationServer.instance.postNotification("BBEnableNavButtons");
-
+            loadBookmark();
 
         }, delegate(){
 
@@ -66,6 +65,21 @@
         });
     }
 
+    void loadBookmark()
+    {
+        BBNotificationServer.instance.postNotification("BBSlideOutBookmark");
+
+        // The save must be loaded before the reflow below, which reads
+        // BBGameController.instance.section.
+        BBGameController.instance.loadSavedGame(bookmarkName);
+
+        BBMasterLayout master = FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;
+        master.imageManager.clearCache();
+        master.reflowWithSection(BBGameController.instance.section);
+        master.pageFlipper.doSectionChangeFlip(false);
+        BBNotificationServer.instance.postNotification("BBEnableNavButtons");
+    }
+
     public void fadeOutComplete()
     {
     }
